When loading a user's configuration fails, callers get the same null as when the user has no configuration, and a failed save leaves no trace at all. A caller therefore cannot warn the user or avoid treating an outage as an empty configuration. Let callers find out afterwards whether the last load or save broke down, and why. Existing calls must keep behaving as they do.

GetUserConfiguration and SetUserConfiguration both catch every Exception and discard it. In GetUserConfiguration the catch returns null, and the comment there admits that this looks the same as a missing configuration. In SetUserConfiguration the catch is empty and the method is void, so a save that never reaches the server looks like one that did. The information exists at the moment of the catch; it is simply thrown away.

The obvious alternative is to let the exceptions through, but callers rely on these methods staying quiet. Two user configuration classes create a UserConfigurationManager, keep it in a local variable and call both methods on it, probably without expecting anything to be thrown. Returning a bool from the save would help only half of the problem, because the load already uses its return value for the text. I prefer to keep the exception on the instance and expose it through a read-only property, ConfigurationError. It serves both methods the same way, leaves both signatures alone, and gives the actual cause instead of a mere yes or no.

The state has to describe the latest call only. Each method therefore clears the field before entering its try block and fills it in its catch. Otherwise a manager that fails once and then succeeds would go on reporting the old failure. Because the value belongs to the instance, a caller has to read it from the same manager that made the call, before making another call on it. Two threads sharing one manager could overwrite each other's value; I accept that, since the known callers create their own manager.

Take GetUserConfiguration(42) while DoRequest throws a WebException. Today the result is null, exactly as it is for a user 42 who has nothing stored. With the property, the result is still null, but ConfigurationError holds that WebException, whereas for the user with nothing stored it is null. Likewise, SetUserConfiguration(42, "abc") with the same failing request returns silently today; it will still return silently, but the exception can be read afterwards. There is one limit: the save does not look at the reply from DoRequest. If the server reports a refusal inside a normal reply, no exception arises and ConfigurationError stays null. Interpreting that reply would need knowledge of its format that I would have to check first, so the comments state the limit plainly instead of promising a confirmed save.

The comments that call the two outcomes indistinguishable, or a lost save silent, need new wording, and the summary at the top should mention where the exception goes. A test should make the request fail and check that the load returns null, that the save does not throw, and that ConfigurationError holds the thrown exception in both cases. It should then let a second call on the same instance succeed and check that the property is null again, and also cover a load without a stored configuration, where both the result and the property are null.

@@ -3,7 +3,7 @@
  * four generic DataManager command hooks throw NotSupportedException instead. GetUserConfiguration
  * sends a UserConfigurationObject holding only the user id, parses the reply into objects and
  * returns the first one's Configuration. SetUserConfiguration sends the id and the text together,
- * and both methods swallow every exception.
+ * and both methods swallow every exception, keeping it in ConfigurationError for the caller.
  */
 using System;
 using System.Collections;
@@ -53,8 +53,23 @@
 			return new UserConfigurationCriteria();
 		}
 		
+		private Exception configurationError = null;
+
+		// The exception that ended the last GetUserConfiguration or SetUserConfiguration call on
+		// this instance, or null if that call raised none. After a save, null does not prove that
+		// the server accepted the text, because the reply is not read.
+		public Exception ConfigurationError
+		{
+			get
+			{
+				return configurationError;
+			}
+		}
+
 		public string GetUserConfiguration(int UserId)
 		{
+			configurationError = null;
+
 			try
 			{
 				AbstractCommand cmd = new AbstractCommand();
@@ -83,16 +98,19 @@
 					return null;
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
-				// Any failure, including a failed request, also gives null, so callers cannot tell
-				// a failure from a missing configuration.
+				// Any failure, including a failed request, also gives null. ConfigurationError
+				// tells such a failure from a missing configuration.
+				configurationError = ex;
 				return null;
 			}
 		}
 		
 		public void SetUserConfiguration(int userId, string Configuration)
 		{
+			configurationError = null;
+
 			try
 			{
 				AbstractCommand cmd = new AbstractCommand();
@@ -101,11 +119,13 @@
 				uco.UserId = userId;
 				uco.Configuration = Configuration;
 				System.Xml.XmlDocument CommandXml = cmd.Build(uco, XML_COMMAND_SET_CONFIGURATION);
-				// The reply is ignored and failures are swallowed, so a lost save is silent.
+				// The reply is ignored, so only a save that raises an exception is noticed.
 				PrireRel.Data.Statics.TMCRequest.DoRequest(CommandXml);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// Not passed on; callers can look at ConfigurationError.
+				configurationError = ex;
 			}
 		}
 		#endregion
